On the crane attributes page, the only way to discard an edit is to discard all of them. Someone who has rewritten the description and then mangles the name must either retype the stored name or lose the new description as well. Let the name and the description each be put back to the crane's stored value separately, leaving the other edit alone. For each value, the page's view also needs to know whether there is anything to put back, kept current while the user types, reverts or saves. Saving, reverting everything and the overall change check must give the same results as today.

The page stages its edits. Name and Description live in local fields, and the crane is written only when SaveChanges runs. The way back is RevertChanges, which assigns the same crane again, and by its own comment that reloads both values and discards the edits. There is nothing finer than that, so one bad keystroke in the name costs the user the description too, unless they remember the old name and type it in again.

The name is where this matters most, because IsValid rejects a null, empty or whitespace name. A user who clears the name box has a page that cannot pass validation, and the quickest remedy on offer also throws away whatever they wrote in the description. I also know that the crane configuration screen builds this page with DialogButtons.None, so the page has no buttons of its own there. Reverting is then probably driven from the surrounding dialog and covers even more than these two values.

Take a crane stored with the name "Tower 1" and the description "North yard". The user changes the description to "North yard, east gate" and then clears the name to "". Today HasChanges gives true, IsValid gives false, and RevertChanges brings back "Tower 1" together with "North yard", so the longer description is gone. With a revert for the name alone, Name becomes "Tower 1" again, Description stays "North yard, east gate", HasChanges is still true because of the description, and IsValid is true.

The smallest thing that does this is a pair of public methods, RevertName and RevertDescription, each assigning the crane's stored value through the existing property. Going through the property rather than the field matters: the setter raises the change notification, and without it the text box would keep showing the discarded text. I considered one method that takes a property name, but a string argument for two known values is easier to get wrong and awkward to bind to.

A revert button that is always enabled is not much use, so the view needs to know per value whether there is an edit. The project already uses Caliburn.Micro, whose action convention pairs a method with a boolean property of the same name prefixed by Can. Naming the properties CanRevertName and CanRevertDescription means a button bound by convention is disabled by itself when there is nothing to discard, with no converter or extra wiring in the view.

Those guards are only as good as their notifications, since the convention re-reads the property when it is told to. The guard's answer depends on the local field and on the crane's stored value. The field changes only through the Name and Description setters, so each setter has to announce its guard after announcing the value itself. That covers typing, the two new methods, and RevertChanges, which reloads both values by way of the crane assignment.

The stored value moves when the page saves, and that is the easy one to miss. SaveChanges writes to the crane without touching the local fields, so no setter on this page runs. If the user renames "Tower 1" to "Tower 2" and saves while the page stays open, CanRevertName goes from true to false, yet the button would stay enabled. So SaveChanges announces the guard right after it writes the corresponding value, and stays silent for a value it did not write, because that guard has not moved.

The comparison behind each guard is exactly the one SaveChanges and HasChanges already make, crane.Name != name and its description counterpart. Leaving three copies of it would invite a button that disagrees with the change check. I would rather have SaveChanges and HasChanges ask the guards, so there is one definition of an edited value. The results are unchanged: SaveChanges still skips equal values and writes the name before the description, and HasChanges is still true when either differs.

Since it remains plain string equality, the fine points carry over. Changing "Tower 1" to "tower 1" counts as an edit and can be reverted. A crane whose description is null, on a page where the description has become "", also counts as edited, just as HasChanges reports today, and reverting puts null back. It may look odd to see a revert available beside an empty box, but treating the two as equal would alter what gets saved, which is a separate decision.

One limit remains. If something else changes the same crane while the page is open, the guards give the right answer when read, but nothing prompts the view to read them. Whether the crane raises notifications of its own still has to be checked; following them would bring subscription and lifetime questions that this feature does not need. The view also needs its two buttons before users see any of this, and that belongs with the view's markup.

Tests should pin the independence first: edit both values, revert one, and check that the other edit survives and HasChanges is still true, then revert the second and see it turn false. They should also listen to PropertyChanged and expect CanRevertName after setting Name and after a save that writes the name, but not from a save that writes only the description. The comments need a touch as well, so that the opening one mentions the single-value resets and the one on RevertChanges says plainly that it covers both values.

@@ -1,7 +1,8 @@
 /*
  * Staged editor page for a crane's name and description. Edits go into local fields, and the Crane
  * is only changed when SaveChanges runs. Assigning the crane copies its current values in, which
- * is how both the constructor and RevertChanges reset the page.
+ * is how both the constructor and RevertChanges reset the page. RevertName and RevertDescription
+ * reset a single value and leave an edit to the other one in place.
  */
 using Caliburn.Micro;
 using ElleVo.Cranes.LocalizedResources;
@@ -54,8 +55,16 @@
             {
                 name = value;
                 NotifyOfPropertyChange(nameof(Name));
+                NotifyOfPropertyChange(nameof(CanRevertName));
             }
         }
+
+        /// <summary>
+        /// Whether the name on the page differs from the crane's. Named after the Caliburn.Micro
+        /// guard convention, so a control bound to RevertName is enabled only while there is an
+        /// edit to discard.
+        /// </summary>
+        public bool CanRevertName => crane.Name != name;
 
         public override string Description
         {
@@ -65,8 +74,15 @@
             {
                 description = value;
                 NotifyOfPropertyChange(nameof(Description));
+                NotifyOfPropertyChange(nameof(CanRevertDescription));
             }
         }
+
+        /// <summary>
+        /// Whether the description on the page differs from the crane's. Guards RevertDescription
+        /// in the same way as CanRevertName guards RevertName.
+        /// </summary>
+        public bool CanRevertDescription => crane.Description != description;
         #endregion
 
         #region ConfigurationPageViewModelBase Functions
@@ -77,20 +93,27 @@
 
         /// <summary>
         /// Each value is written only when it differs from the crane's, so unchanged values are
-        /// left alone.
+        /// left alone. Writing a value changes what it would be reverted to, so its guard is
+        /// announced again.
         /// </summary>
         public override void SaveChanges()
         {
-            if (crane.Name != name)
+            if (CanRevertName)
+            {
                 crane.Name = name;
+                NotifyOfPropertyChange(nameof(CanRevertName));
+            }
 
-            if (crane.Description != description)
+            if (CanRevertDescription)
+            {
                 crane.Description = description;
+                NotifyOfPropertyChange(nameof(CanRevertDescription));
+            }
         }
 
         /// <summary>
         /// Assigning the same crane again reloads both values and raises the change notifications,
-        /// discarding edits.
+        /// discarding the edits to both of them.
         /// </summary>
         public override void RevertChanges() => Crane = crane;
 
@@ -98,8 +121,20 @@
         /// Uses string equality, so a change in letter case or whitespace counts as a change.
         /// </summary>
         public override bool HasChanges() =>
-            crane.Name != name ||
-            crane.Description != description;
+            CanRevertName ||
+            CanRevertDescription;
+        #endregion
+
+        #region Single Value Revert Functions
+        /// <summary>
+        /// Puts the crane's name back on the page. An edited description is kept.
+        /// </summary>
+        public void RevertName() => Name = crane.Name;
+
+        /// <summary>
+        /// Puts the crane's description back on the page. An edited name is kept.
+        /// </summary>
+        public void RevertDescription() => Description = crane.Description;
         #endregion
     }
 }
